When a postool type carries serials, checking one answers only yes or no. Whoever enters it cannot be told whether the serial is missing or does not fit the type's pattern, nor that it passed only because the type has no pattern at all. Entering serials for several units is worse: the same serial typed twice passes twice.

We want the reason for each outcome, for one serial or for a batch. Batch results should keep entry order, and a repeat should be refused regardless of letter case. The existing yes/no check must keep giving the same answers.

The serial check on the postool type is IsSerialValid, and it compresses several different situations into one bool. If type_postool_has_serial is anything other than 1, it returns true without looking at the value. If the flag is 1, it fetches the validator, rejects a null or empty value, accepts anything else when no validator is linked, and otherwise hands the upper-cased value to Matches. That makes five distinct outcomes and two possible answers.

The loss matters most on the false side. A false can mean that nothing was entered or that something was entered in the wrong shape, and the right reaction differs: one asks for input, the other asks for a correction. A caller could test for an empty string itself, but then it repeats a rule that belongs to the type, and it also has to remember that the rule applies only when the flag is exactly 1.

The true side hides something as well. A serial that matched a pattern and a serial that was accepted because no validator exists look identical. The second is really a remark about the master data: the type claims to have serials but nobody has linked a pattern. I want that to be distinguishable without turning it into a refusal, because accepting it is what the check does today.

The second gap is that the check sees one value at a time. With the flag at 1 and a validator whose pattern takes two letters and two digits, passing "ab12" and then "AB12" gives true both times, since both reach Matches as "AB12". For two physical units that is almost certainly the same label entered twice. No single-value method can notice this, so it needs a method that receives the whole set.

I considered changing the return type of IsSerialValid, but it is public and other code probably uses it as a condition, so it has to stay a bool with the same answers. An out parameter carrying a reason would be compatible as a separate method, but it fits badly once there is a list of values. A small result object carries both cases: ListTypePostoolSerialCheck holds the value as entered, a ListTypePostoolSerialResult, and an IsAccepted property that reduces the result to yes or no.

The result has six members. NotRequired, Matched and NoPattern are accepted; Missing, Mismatched and Duplicate are not. I keep them as plain names with no message text, because the wording for a user depends on the screen and its language, and a model should not decide that. Keeping the accepted set inside IsAccepted means there is one place that says which outcomes pass.

CheckSerials does the work and the other two methods rest on it. CheckSerial passes a batch of one and takes the single entry back, and IsSerialValid returns IsAccepted of that. I prefer this to a separate path for single values, since two versions of the rule could drift apart. A batch of one can never contain a repeat, so Duplicate cannot leak into IsSerialValid and alter an answer it gives today.

The validator is fetched once, before the loop, and only when the flag is 1. That is the same condition under which the present method fetches it, so a single check still does one lookup, including for an empty value. Calling IsSerialValid in a loop would go through GetListTypeValidator again for every entry, and all of those calls concern the same type, so one lookup per batch is the natural amount.

The rule for one value moves into a private helper that takes the validator. It tests for null or empty first, so the upper-casing after it is safe. I keep the null-conditional call to Matches and store it in a nullable bool: a null there means no validator, which becomes NoPattern where the old expression fell back to true. The other two values become Matched and Mismatched.

Repeats are compared on the upper-cased value with an ordinal comparer, which is the same form the validator is given. Comparing the raw text would let "ab12" and "AB12" through as two serials even though the pattern check treats them as one. I do not trim. A value with a trailing space goes to the validator with that space today, and quietly stripping it would change an existing answer, so such a value also counts as different from the one without the space.

Order of precedence needs a decision. Only entries that pass on their own are remembered, so a value that fails the pattern twice is Mismatched twice, and two empty entries are both Missing. Calling the second one a duplicate would hide the more useful reason. The first occurrence of a good serial keeps its result and every later one becomes Duplicate, which lets a screen point at the entry that has to change. For a type without serials the repeat test is skipped entirely, since any value, even null, is NotRequired there.

Concretely, take the flag at 1, the same two-letters-two-digits validator, and the entries "ab12", "AB12", "x" and an empty string. Asking today's method four times gives true, true, false, false. The batch gives Matched, Duplicate, Mismatched, Missing, in that order and with each original spelling kept in Value. With no validator linked the same entries give NoPattern, Duplicate, NoPattern, Missing. With the flag at 0 or 2 all four are NotRequired, and IsSerialValid remains true for each.

Three comments elsewhere in the class explain IsSerialValid: the one in GetListTypeValidator, the one in the getter of type_postool_has_serial and the one in the getter of type_postool_type_validator_id. The rule they describe now serves all three methods, and the last of them says any non-empty serial is accepted without a validator, which is no longer the whole story for a batch. I reword them so that they name the outcomes. The property keys and the stored values are not touched.

Tests should pin IsSerialValid first: flag 0, flag 2, flag 1 with null, with an empty string, without a validator, and with matching and non-matching values, all giving what they give now. Then the reasons for the same inputs through CheckSerial. For batches I would fix the four-entry example above, a serial entered three times where only the first is accepted, a mismatching value entered twice that stays Mismatched, and an empty batch returning an empty list. Callers that want the reason still have to move to the new methods themselves; those that only need a bool can stay as they are.

@@ -15,6 +15,30 @@
 namespace ALVITIA.Models
 {
     /// <summary>
+    ///     The outcome of checking one serial against a "list_type_postool" row.
+    /// </summary>
+    public enum ListTypePostoolSerialResult
+    {
+        /// <summary>The type has no serial, so the value was not looked at.</summary>
+        NotRequired,
+
+        /// <summary>The value matches the pattern of the linked validator.</summary>
+        Matched,
+
+        /// <summary>The value is not empty and there is no validator to compare it with.</summary>
+        NoPattern,
+
+        /// <summary>The type has a serial, but the value is null or empty.</summary>
+        Missing,
+
+        /// <summary>The value does not match the pattern of the linked validator.</summary>
+        Mismatched,
+
+        /// <summary>The value would pass alone, but repeats an earlier one of its batch.</summary>
+        Duplicate
+    }
+
+    /// <summary>
     ///     Model "list_type_postool".
     /// </summary>
     [Table("list_type_postool")]
@@ -77,8 +101,8 @@
         /// <summary>Gets the related list of type "ListTypeValidatorModel".</summary>
         public ListTypeValidatorModel GetListTypeValidator()
         {
-            // Returns null when no validator is linked, which IsSerialValid reads as "no pattern
-            // to check".
+            // Returns null when no validator is linked, which the serial checks report as
+            // NoPattern for a non-empty value.
             IReadOnlyList<ListTypeValidatorModel> mapped_list = base.GetRelated<ListTypeValidatorModel>(type_postool_type_validator_id);
             if (mapped_list == null)
                 return null;
@@ -355,8 +379,8 @@
         [JsonConverter(typeof(UnsignedIntConverter))]
         public uint type_postool_has_serial
         {
-            // IsSerialValid treats only the exact value 1 as "has serial"; any other number,
-            // including 2, skips validation.
+            // The serial checks treat only the exact value 1 as "has serial"; with any other
+            // number, including 2, every value is NotRequired.
             get => base.GetPropertyValue<uint>(6522041164606852851); // FNV-1a of string 'type_postool_has_serial' //
             set => base.SetPropertyValue(6522041164606852851, value); // FNV-1a of string 'type_postool_has_serial' //
         }
@@ -462,8 +486,9 @@
         [JsonProperty("type_postool_type_validator_id")]
         public RowIdentifier type_postool_type_validator_id
         {
-            // This value selects the validator used by IsSerialValid; when no validator row is
-            // related, IsSerialValid accepts any non-empty serial.
+            // This value selects the validator used by the serial checks; when no validator row is
+            // related, any non-empty serial is accepted as NoPattern, unless it repeats an earlier
+            // serial of the same batch.
             get => base.GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-6089136063335864111))); // FNV-1a of string 'type_postool_type_validator_id' //
             set => base.SetPropertyValue((PropertyNameHash)(-6089136063335864111), value); // FNV-1a of string 'type_postool_type_validator_id' //
         }
@@ -483,19 +508,58 @@
         /// <summary>
         /// Returns true whenever the type has no serial flag set. With the flag at 1, null or empty
         /// input is rejected, a missing validator accepts any other input, and otherwise the
-        /// upper-cased value must match.
+        /// upper-cased value must match. Use CheckSerial to learn the reason.
         /// </summary>
         public bool IsSerialValid(string value)
         {
-            if (this.type_postool_has_serial == 1)
+            return this.CheckSerial(value).IsAccepted;
+        }
+        /// <summary>
+        /// Checks a single serial and tells why it is accepted or refused.
+        /// </summary>
+        public ListTypePostoolSerialCheck CheckSerial(string value)
+        {
+            // A batch of one has no earlier entry, so the result is never Duplicate.
+            return this.CheckSerials(new[] { value })[0];
+        }
+        /// <summary>
+        /// Checks the serials of several units of this type. The result holds one entry per value,
+        /// in the given order; a serial that repeats an accepted earlier one is a Duplicate.
+        /// </summary>
+        public IReadOnlyList<ListTypePostoolSerialCheck> CheckSerials(IEnumerable<string> values)
+        {
+            List<ListTypePostoolSerialCheck> checks = new List<ListTypePostoolSerialCheck>();
+            HashSet<string> accepted_serials = new HashSet<string>(StringComparer.Ordinal);
+            bool has_serial = this.type_postool_has_serial == 1;
+            // All values belong to the same type, so one validator lookup serves the whole batch.
+            ListTypeValidatorModel validator = has_serial ? this.GetListTypeValidator() : null;
+            foreach (string value in values)
             {
-                var validator = this.GetListTypeValidator();
-                // Upper-casing before Matches means serials are compared case-insensitively only
-                // to the extent the validator pattern expects upper case; "ab12" is checked as
-                // "AB12".
-                return string.IsNullOrEmpty(value) ? false : validator?.Matches(value?.ToUpperInvariant()) ?? true;
+                ListTypePostoolSerialResult result = has_serial
+                    ? _checkSerial(value, validator)
+                    : ListTypePostoolSerialResult.NotRequired;
+                ListTypePostoolSerialCheck check = new ListTypePostoolSerialCheck(value, result);
+                // Repeats are compared in the upper-cased form the validator sees, so "ab12" and
+                // "AB12" are the same serial. Refused values keep their own reason.
+                if (has_serial && check.IsAccepted && !accepted_serials.Add(value.ToUpperInvariant()))
+                    check = new ListTypePostoolSerialCheck(value, ListTypePostoolSerialResult.Duplicate);
+                checks.Add(check);
             }
-            return true;
+            return checks;
+        }
+        private static ListTypePostoolSerialResult _checkSerial(string value, ListTypeValidatorModel validator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ListTypePostoolSerialResult.Missing;
+
+            // Upper-casing before Matches means serials are compared case-insensitively only
+            // to the extent the validator pattern expects upper case; "ab12" is checked as
+            // "AB12".
+            bool? matches = validator?.Matches(value.ToUpperInvariant());
+            if (matches == null)
+                return ListTypePostoolSerialResult.NoPattern;
+
+            return matches.Value ? ListTypePostoolSerialResult.Matched : ListTypePostoolSerialResult.Mismatched;
         }
         protected override string _getDisplayNameLong()
         {
@@ -538,4 +602,28 @@
             return _wrapper.Get<ListTypePostoolPortlayoutService>().GetBy(q => q.type_postool_portlayout_type_postool_id == this.id || q.type_postool_portlayout_type_postool_id == 0);
         }
     }
+
+    /// <summary>
+    ///     One checked serial together with the outcome of its check.
+    /// </summary>
+    public sealed class ListTypePostoolSerialCheck
+    {
+        internal ListTypePostoolSerialCheck(string value, ListTypePostoolSerialResult result)
+        {
+            this.Value = value;
+            this.Result = result;
+        }
+
+        /// <summary>Gets the serial exactly as it was entered.</summary>
+        public string Value { get; }
+
+        /// <summary>Gets the reason why the serial is accepted or refused.</summary>
+        public ListTypePostoolSerialResult Result { get; }
+
+        /// <summary>Gets whether the serial may be used for the type.</summary>
+        public bool IsAccepted =>
+            this.Result == ListTypePostoolSerialResult.NotRequired ||
+            this.Result == ListTypePostoolSerialResult.Matched ||
+            this.Result == ListTypePostoolSerialResult.NoPattern;
+    }
 }
